The y range a series reports for an x window does not match what is drawn there. Chromatogram and spectrum series take the points nearest the window edges, even if those lie outside, and ignore where the trace crosses an edge. Component curves always take an extra point on each side. Filled-peak baselines count only when an end point is inside. Zoomed panes can therefore be scaled to off-screen points or clip visible lines. The range should cover exactly the visible part of points, connecting lines and baselines. A window showing no data should still get its range from the nearest points.

GetYRange answers one question for the plot: how low and how high does this series go between minX and maxX. Two implementations exist, and they disagree about what lies between those limits. I want one definition, namely the part of the drawing that is actually inside the window, and I want both series kinds to use it.

The IFXData version looks up the nearest index for each edge, clamps the two to the valid span and takes every y from one to the other. Nearest is not the same as inside. The point closest to minX may sit just left of the window, and its y then counts in full although it is off screen. In the opposite case the nearest point is just inside, and the line running from it out through the edge is ignored, even where that line goes higher than any point inside.

The component version starts from the same nearest indices but steps out by one on each side, so that lines crossing the edges are covered. That never misses a crossing line, but it overshoots: the whole y of an outside neighbour counts, not the height at which the line meets the edge. On a steep flank that is a large difference, and the visible curve ends up squeezed into a small part of the pane.

Numbers make this concrete. Take points (1,5), (2,100), (3,8) and (4,6) drawn as a line, with a window from 2.6 to 3.4. The nearest point to both edges is (3,8), so the IFXData version reports 8 to 8. The line enters the window at 100 - 0.6*92 = 44.8 and leaves it at 8 - 0.4*2 = 7.2, so the visible range is 7.2 to 44.8 and most of the flank is cut off. The component version steps out to (2,100) and (4,6) and reports 6 to 100. With the new code both give 7.2 to 44.8.

Interpolating at the edges is only right where neighbouring points are joined. In a series drawn as spikes or separate markers there is nothing between two points, so a height computed there would be invented. The shared code therefore asks for PlotMode and treats segments as visible only when it is Lines. For the other modes, a point counts when its x is inside the window and not otherwise.

Spikes show the other half of the problem. With (100.0,40), (100.1,55) and (100.3,9000) and a window from 99.9 to 100.25, the nearest point to the right edge is 100.3, so today's range is 40 to 9000 and the two visible spikes are nearly flat. Under the new rule only the first two points are inside and the range is 40 to 55. A single visible spike gives a range whose ends are equal; that is already possible today whenever both edges are nearest to the same point, so it is no new kind of value for a caller.

Baselines of filled peaks need the same treatment. The present code extends the range by startY or endY when that end lies in the window, and does nothing if both ends lie outside. Zooming into the middle of a wide peak is exactly that case. For a baseline from (1.0,50) to (2.0,70) and a window from 1.4 to 1.6, the baseline adds nothing now, while its visible part runs from 58 to 62. A baseline is a straight segment, so the rule that handles a trace segment handles it as well. Ends inside the window still count as they do today.

The shared pieces belong in SeriesDataBase, since both series derive from it and the calculation only needs PointCount, GetPoint, PlotMode and the index search. I could widen the IFXData loop by one point to match the component version, which would be a smaller change. That would merely trade clipped lines for oversized ranges, and it would let more off-screen spikes into a spectrum's scale, so I prefer to settle the definition once.

The scan still starts from the nearest indices and steps out by one on each side, clamped to the valid points. The nearest point is either the last one before an edge or the first one after it, so one extra step reaches the outer end of the crossing segment. The extra points no longer count by themselves; they only serve as ends of segments to be cut at the edge. This relies on x being in ascending order, which the index lookup needs in any case. Several points with exactly the same x as an edge could still be partly missed, which is a limit of the lookup, and I leave it alone.

A window may also show none of the data: it can lie beyond either end, or between two spikes. A strict rule would then leave the start values in place, a minimum of double.MaxValue and a maximum of double.MinValue, where today a series with points yields something finite. I keep a finite answer by falling back to the points from the nearest index of one edge to that of the other. For the IFXData series that is the same span as now. For a component curve the fallback no longer takes the extra neighbours, which fits the rule that the nearest points decide. A series with no points keeps the start values, as both versions do today.

The straight-line formula already stands twice in GetYFromX, once towards the previous point and once towards the next. Adding a third copy for the window edges would be a pity, so all of them use one function. I keep the order of the operations and pass the neighbour first and the nearest point second, so GetYFromX computes the same expression as before. The documented case of (1,10) and (2,20) at x=1.8 still gives 18. The checks for equal x values stay at the callers, and at the window edges an edge must lie strictly between the two x values, so the divisor cannot be zero there.

CompoundChromData derives from FXDataSeries, so its range changes too wherever it does not override GetYRange itself. Because the shared scan reads through GetPoint and PlotMode on the object, a derived series that scales its y values or draws differently is measured the way it is drawn. The index lookup in GetYRange now also goes through GetPoint instead of directly to the data; it costs only a few reads per edge and keeps lookup and scan on the same points. Signatures stay as they are, so callers need no change; what they see is a different range. Overlaid component curves, which QuantChromSpecControl adds as ComponentData, now follow the same rule as the trace beneath them.

Two comments would become false and need to follow: the description on the abstract GetYRange, which speaks only of points inside the window, and the remark that baseline end points extend the range. The summary at the top of the file mentions what the two series share, so it should name the visible range as well.

Tests should pin down the two examples above for a line series and a spike series, with the component curve giving the same answer as the data series for the same points. Further cases are a window lying wholly between two joined points, a window beyond the last point that returns that point's y, a gap between spikes, an empty series, and a window edge exactly on a point. For baselines I would check one crossing the whole window, one with a single end inside and one entirely outside. GetYFromX deserves a check on both sides of the nearest point to show that its values hold.

@@ -6,7 +6,8 @@
  * SetDataNavigator must run before ShowPeakLabelsDialog or CanShowDeconvolutedComponents, because
  * both dereference the stored navigator without a null check. The second namespace holds the
  * plotted series: ComponentData over a component's peak-shape arrays and FXDataSeries over an
- * IFXData store, both sharing a nearest-x binary search from SeriesDataBase.
+ * IFXData store, both sharing a nearest-x binary search and the visible y range calculation from
+ * SeriesDataBase.
  */
 using System;
 using System.Drawing;
@@ -768,7 +769,8 @@
 	{ get; }
 
 	/// <summary>
-	/// Implementations return the lowest and highest y of points within the x window.
+	/// Implementations return the lowest and highest y drawn within the x window, including
+	/// connecting lines cut off at its edges.
 	/// </summary>
 	abstract internal PlotRange GetYRange(double minX, double maxX);
 	
@@ -857,6 +859,71 @@
       {
       m_rowId = rowId ;
       }
+    /// <summary>
+    /// Y at x on the straight line through (x0, y0) and (x1, y1); x0 and x1 must differ.
+    /// </summary>
+    internal static double InterpolateY(double x, double x0, double y0, double x1, double y1)
+      {
+      return( (x-x0)/(x1-x0)*(y1-y0)+y0 ) ;
+      }
+    private static void ExtendRange(double y, ref double rangeMin, ref double rangeMax)
+      {
+      if ( rangeMin > y ) rangeMin = y ;
+      if ( rangeMax < y ) rangeMax = y ;
+      }
+    /// <summary>
+    /// Extends the range by the part of a straight segment inside the x window: end points that lie
+    /// inside, and the heights at which the segment crosses a window edge.
+    /// </summary>
+    internal static void ExtendRangeBySegment(double minX, double maxX, 
+      double x0, double y0, double x1, double y1, ref double rangeMin, ref double rangeMax)
+      {
+      if ( (minX <= x0) && (x0 <= maxX) ) ExtendRange( y0, ref rangeMin, ref rangeMax ) ;
+      if ( (minX <= x1) && (x1 <= maxX) ) ExtendRange( y1, ref rangeMin, ref rangeMax ) ;
+      double left = Math.Min( x0, x1 ) ;
+      double right = Math.Max( x0, x1 ) ;
+      if ( (left < minX) && (minX < right) ) ExtendRange( InterpolateY( minX, x0, y0, x1, y1 ), ref rangeMin, ref rangeMax ) ;
+      if ( (left < maxX) && (maxX < right) ) ExtendRange( InterpolateY( maxX, x0, y0, x1, y1 ), ref rangeMin, ref rangeMax ) ;
+      }
+    /// <summary>
+    /// Gets the y range of what is drawn inside the x window. Lines between points count only when
+    /// PlotMode is Lines. If nothing is inside, the points nearest to the edges are used; with no
+    /// points the range is (double.MaxValue, double.MinValue).
+    /// </summary>
+    internal void GetVisibleYRange(double minX, double maxX, out double rangeMin, out double rangeMax)
+      {
+      rangeMin = double.MaxValue ;
+      rangeMax = double.MinValue ;
+      int from = FindIndex( this, minX ) ;
+      int to = FindIndex( this, maxX ) ;
+      if ( 0 > from )
+        {
+        return ; // no points
+        }
+      bool connected = ( PlotModes.Lines == this.PlotMode ) ;
+      // One more point on each side reaches the outer ends of segments that cross the edges.
+      int s = Math.Max( from-1, 0 ) ;
+      int e = Math.Min( to+1, this.PointCount-1 ) ;
+      double x, y, prevX = 0, prevY = 0 ;
+      for (int i=s; i<=e; i++)
+        {
+        this.GetPoint(i, out x, out y) ;
+        if ( connected && i > s )
+          ExtendRangeBySegment( minX, maxX, prevX, prevY, x, y, ref rangeMin, ref rangeMax ) ;
+        else if ( (minX <= x) && (x <= maxX) )
+          ExtendRange( y, ref rangeMin, ref rangeMax ) ;
+        prevX = x ;
+        prevY = y ;
+        }
+      if ( rangeMin > rangeMax ) // nothing inside the window
+        {
+        for (int i=from; i<=to; i++)
+          {
+          this.GetPoint(i, out x, out y) ;
+          ExtendRange( y, ref rangeMin, ref rangeMax ) ;
+          }
+        }
+      }
     abstract internal PlotModes PlotMode { get ; }
     abstract internal Color LineColor { get ; set ; }
     abstract internal System.Drawing.Drawing2D.DashStyle LineDashStyle { get ; }
@@ -941,42 +1008,12 @@
     internal override string YAxisTitle
       { get { return( null ) ; } }
     /// <summary>
-    /// Finds the nearest indices for both window edges, then widens the span by one point on each
-    /// side. This covers the line segments that cross the edges. For example, with 10 points and
-    /// nearest indices 3 and 6, points 2 through 7 are scanned.
+    /// Range of the part of the curve that is visible inside the window.
     /// </summary>
     internal override PlotRange GetYRange(double minX, double maxX)
       {
-      double rangeMin = double.MaxValue ;
-      double rangeMax = double.MinValue ;
-      int count = this.PointCount ;
-      int s = FindIndex( this, minX ) ;
-      int e = FindIndex( this, maxX ) ;
-      s-- ;
-      e++ ;
-	    // Clamping keeps the widened span inside the arrays. With no points the loop does not run,
-	    // and the range stays (double.MaxValue, double.MinValue).
-	    if ( 0 > s )
-	      {
-	      s = 0 ;
-	      }
-	    if ( e >= count )
-	      {
-	      e = count-1 ;
-	      }
-      for (int i=s; i<=e; i++)
-	      {
-	      double x, y ;
-	      this.GetPoint(i, out x, out y);
-		    if ( rangeMin > y ) 
-          {
-		      rangeMin = y;
-		      }
-		    if ( rangeMax < y ) 
-          {
-		      rangeMax = y;
-		      }
-	      }
+      double rangeMin, rangeMax ;
+      this.GetVisibleYRange( minX, maxX, out rangeMin, out rangeMax ) ;
       return( new PlotRange(rangeMin, rangeMax) );
       }
     internal override bool IsChromatogram
@@ -1093,40 +1130,11 @@
 
 	internal override PlotRange GetYRange(double minX, double maxX)
       {
-      double rangeMin = double.MaxValue ;
-      double rangeMax = double.MinValue ;
-    // Point y values are scanned only when data is present; otherwise only filled-peak baselines
-    // below can set the range.
-    if ( null != m_fxdata && 0 < m_fxdata.Count )
-      {
-	    // Uses the IFXData overload of FindIndex. Unlike ComponentData, the span is not widened by
-	    // one point at each edge.
-	    int from = FindIndex( m_fxdata, minX ) ;
-	    int to = FindIndex( m_fxdata, maxX ) ;
-	    if ( 0 > from )// if 'from' is minus then it has problem with passthrough range of LeftControl
-	      {
-	      from = 0 ;
-	      }
-	    if ( to >= this.PointCount )
-	      {
-	      to = this.PointCount-1 ;
-	      }
-        for (int i=from; i<=to; i++)
-	        {
-	        double x, y ;
-	        this.GetPoint(i, out x, out y);
-		      if ( rangeMin > y ) 
-            {
-		        rangeMin = y;
-		        }
-		      if ( rangeMax < y ) 
-            {
-		        rangeMax = y;
-		        }
-	        }
-	      }
-      // Baseline end points of filled peaks that lie inside the window also extend the range, so
-      // drawn baselines stay in view. Here FillPeak is the base version returning false, so it
+      // Without data only the filled-peak baselines below can set the range.
+      double rangeMin, rangeMax ;
+      this.GetVisibleYRange( minX, maxX, out rangeMin, out rangeMax ) ;
+      // Baselines of filled peaks also extend the range by their part inside the window, so drawn
+      // baselines stay in view. Here FillPeak is the base version returning false, so it
       // contributes only when a subclass overrides it.
       int peakCount = this.PeakCount ;
       int startIndex=0, endIndex=0 ;
@@ -1137,16 +1145,7 @@
         {
         if ( this.FillPeak( i, ref startIndex, ref endIndex, ref startX, ref startY, ref endX, ref endY, ref baselineColor, ref fillColor ) )
           {
-          if ( (minX <= startX) && (startX <= maxX) )
-            {
-            if ( rangeMax < startY ) rangeMax = startY ;
-            if ( rangeMin > startY ) rangeMin = startY ;
-            }
-          if ( (minX <= endX) && (endX <= maxX) )
-            {
-            if ( rangeMax < endY ) rangeMax = endY ;
-            if ( rangeMin > endY ) rangeMin = endY ;
-            }
+          ExtendRangeBySegment( minX, maxX, startX, startY, endX, endY, ref rangeMin, ref rangeMax ) ;
           }
         }
       return( new PlotRange(rangeMin, rangeMax) ) ;
@@ -1278,7 +1277,7 @@
               {
               // Linear interpolation from the previous point. With (1,10) and nearest point
               // (2,20), x=1.8 gives 0.8/1*10+10 = 18.
-              return (x-prevX)/(xValue-prevX)*(yValue-prevY)+prevY;
+              return InterpolateY( x, prevX, prevY, xValue, yValue ) ;
               }
             }//if no value before than 
           }
@@ -1290,7 +1289,7 @@
             store.GetPoint(index+1, out nextX, out nextY) ;
             if (xValue != nextX)
               {
-              return (x-nextX)/(xValue-nextX)*(yValue-nextY)+nextY;
+              return InterpolateY( x, nextX, nextY, xValue, yValue ) ;
               }
             }
           }
